LookCloseAt and LookCloseAt2 each carry their own copy of the rule that decides which side of a target the camera approaches from. If one copy is tuned, the two close-ups can silently disagree. Keep that rule in one place, with camera placement unchanged.

LookCloseAt and LookCloseAt2 both measure the target's distance from the world origin, choose either the origin or (15,0,15) as the point to head toward, and step out from the target in that direction. The two blocks match line for line except for the final multiplier, which is 6 in one and 2 in the other. The comment in LookCloseAt2 even says it uses the same side choice, but nothing enforces that: changing the threshold of 5 or the alternate point in one method leaves the other behind.

I put the side choice and the step outward into a private static method, ApproachPoint, which takes the target and a distance. Each public method passes its own distance. Having LookCloseAt2 call LookCloseAt instead would be wrong, because the latter adds 0.4 to the height and has its own immediate and animated paths. A shared helper that returns only the side would leave the normalise-and-scale expression duplicated. The height adjustments stay with the callers, since they really differ.

For a target at (3,0,4) the magnitude is exactly 5, so the comparison picks the origin. The present lines give (-0.6,0,-0.8) at distance 6, before the 0.4 lift, and (1.8,0,2.4) at distance 2, before the height becomes 0.1. ApproachPoint gives the same values, because the expression and its order are kept and only the literal becomes a parameter. A target at the origin takes the other branch, and at distance 2 lands at about (1.41,0,1.41) both before and after. The direction is never zero: the origin is chosen only for targets at least 5 units away from it, and targets nearer than that cannot sit on (15,0,15).

Both public signatures stay as they are, so the tutorial state code that attaches this component and reads Instance needs no change. A test should pin both distances for one target just inside 5 units, one exactly at 5 and one beyond, since the inclusive boundary is the easiest part to break later.

@@ -119,15 +119,7 @@
 			// the camera goes toward the origin, otherwise toward (15,0,15). For a target at
 			// (3,0,4), the magnitude is 5, the direction is (-0.6,0,-0.8), and 6 units out plus
 			// 0.4 up gives (-0.6,0.4,-0.8).
-			float magni = (target.position - Vector3.zero).magnitude;
-			Vector3 crystalpos;
-			if (magni >= 5) {
-				crystalpos = new Vector3 (0, 0);
-			} else {
-				crystalpos = new Vector3 (15, 0, 15);
-			}
-
-			var point = (crystalpos - target.position).normalized * 6 + target.position;
+			var point = ApproachPoint (target, 6);
 			point.y += 0.4f;
 
 			if (isimmediate) {
@@ -158,10 +150,9 @@
 			return result.AsObservable ();
 		}
 
-		public IObservable<Unit> LookCloseAt2(Transform target)
-		{
-			// Uses the same side choice as LookCloseAt, but places the camera only 2 units out at
-			// height 0.1, always instantly.
+		// Point the given distance from the target, on the side chosen by how far it is from the origin.
+		private static Vector3 ApproachPoint(Transform target, float distance)
+		{
 			float magni = (target.position - Vector3.zero).magnitude;
 			Vector3 crystalpos;
 			if (magni >= 5) {
@@ -170,7 +161,14 @@
 				crystalpos = new Vector3 (15, 0, 15);
 			}
 
-			var point = (crystalpos - target.position).normalized * 2 + target.position;
+			return (crystalpos - target.position).normalized * distance + target.position;
+		}
+
+		public IObservable<Unit> LookCloseAt2(Transform target)
+		{
+			// Uses the same side choice as LookCloseAt, but places the camera only 2 units out at
+			// height 0.1, always instantly.
+			var point = ApproachPoint (target, 2);
 
 			mainbaseCamera.position = point;
 			mainbaseCamera.SetPosY (0.1f);
